The retention tests can only age a print job by its creation time, so no test can show that a job created long ago but changed recently survives a purge. Make it possible to set the two times apart. Pin that a purge with ordinary in-range limits follows the last change, for browser jobs as well as printed and failed ones, and leaves other outlets alone.

The seeding helper `Queue` takes one time, `at`, and writes it both to `job.CreatedAt` and to `_touched[job.Id]`. Its comment says so, and says that the retention test passes past times to age its jobs. A job seeded this way therefore always has the same creation age and last-change age. If a purge looked at the wrong one of the two, no job seeded through this helper could reveal it. The end of the retention test shows the same limitation: its last seeded job is a Printed one dated 41 days back, and the check there is about `maxRows` 0 being raised to 1.

I give `Queue` an optional third argument, `touchedAt`, and store `touchedAt ?? at`. Calls that pass two arguments still get one time for both, so the existing seeding keeps its meaning. Writing to `_touched` directly from a test would also work, but then each test has to know how the dictionary is keyed and correct it after the fact. Marking an old job Printed through the service is another route, but that probably stamps the current moment, which gives no control near a limit. The helper is where the two times are tied together, so that is where I separate them.

Take a Printed job created 1000 hours ago and last changed 47 hours ago. Today the helper can only record 1000 hours for both, or 47 for both. With the extra argument `CreatedAt` is 1000 hours back and the touched time 47 hours back. Under a 48-hour limit the job must stay, while the same job last changed 49 hours ago must go. Judged by creation time, both would go, so the pair tells the two readings apart.

The new theory purges outlet 1 with 48 hours, 3 days and 100 rows. I expect these to lie inside the service's bounds, so they should arrive unchanged. Three days is 72 hours, so Failed rows at 71 and 73 hours sit on either side of it, and swapped limits would break the 47-hour rows. Browser Preview and Browser Fallback should follow the hour limit like Printed. A Printing job last changed 900 hours ago should stay, since an unfinished job is probably never purged. I keep every row an hour away from its limit, so the moment between seeding and purging cannot tip a result.

Each row also seeds a twin with the same status and ages in outlet 2. The count must be 1 or 0 for outlet 1 alone, and the twin must still be held afterwards. Checking the count together with which jobs remain catches a purge that removes the right number but from the wrong outlet. The helper's comment has to change too, because the creation time is no longer always the touched time and more than one test now ages its jobs this way.

@@ -97,13 +97,13 @@
     }
 
     /// <summary>
-    /// The creation time also becomes the last-touched time; the retention test passes past times
-    /// to age its jobs.
-    /// </summary>
-    private PrintJobDto Queue(PrintJobDto job, DateTime at)
+    /// The creation time also becomes the last-touched time unless touchedAt gives another; the
+    /// retention and purge tests pass past times to age their jobs.
+    /// </summary>
+    private PrintJobDto Queue(PrintJobDto job, DateTime at, DateTime? touchedAt = null)
     {
         (job.Id, job.CreatedAt) = (++_nextId, at);
-        _touched[job.Id] = at;
+        _touched[job.Id] = touchedAt ?? at;
         _jobs.Add(job);
         return job;
     }
@@ -386,4 +386,30 @@
         // of passing it on to the repository's 5000 fallback.
         Assert.Equal(1, await print.PurgeAsync(1, maxRows: 0));
     }
+
+    /// <summary>
+    /// Every job is created 1000 hours ago, so only the time of its last change can keep it. The
+    /// limits are 48 hours for printed and browser jobs and 3 days, 72 hours, for failed ones.
+    /// </summary>
+    [Theory]
+    [InlineData("Printed", 49, true)]
+    [InlineData("Printed", 47, false)]
+    [InlineData("Browser Preview", 49, true)]
+    [InlineData("Browser Preview", 47, false)]
+    [InlineData("Browser Fallback", 49, true)]
+    [InlineData("Browser Fallback", 47, false)]
+    [InlineData("Failed", 73, true)]
+    [InlineData("Failed", 71, false)]
+    [InlineData("Printing", 900, false)] // an unfinished job is kept at any age
+    public async Task Purge_ages_a_job_by_its_last_change_and_only_in_the_outlet_given(string status, int changedHoursAgo, bool purged)
+    {
+        using var scope = _fixture.CreateScope(Owner(1, 1));
+        var now = DateTime.UtcNow;
+        // The same job in two outlets; only outlet 1 is purged.
+        var job = Queue(new PrintJobDto { OutletId = 1, PrintType = "KOT", Status = status }, now.AddHours(-1000), now.AddHours(-changedHoursAgo));
+        var elsewhere = Queue(new PrintJobDto { OutletId = 2, PrintType = "KOT", Status = status }, now.AddHours(-1000), now.AddHours(-changedHoursAgo));
+
+        Assert.Equal(purged ? 1 : 0, await scope.Get<IPrintDispatchService>().PurgeAsync(1, printedRetentionHours: 48, failedRetentionDays: 3, maxRows: 100));
+        Assert.Equal((!purged, true), (_jobs.Contains(job), _jobs.Contains(elsewhere)));
+    }
 }
